A texture always stores its rows back to back, so an odd row length cannot be rounded up to the boundary that bitmap buffers commonly expect. Code that moves pixels between the two has to copy row by row, because the row starts do not line up.

Let whoever creates a texture optionally ask for each row to be aligned to a given number of bytes, and let them read the resulting row length in bytes. Reading and writing pixels must respect it. A non-positive alignment is rejected with an ArgumentException. Textures created without the option keep today's layout.

The texture keeps its image in a single byte array with optional bytes ahead of and behind the pixels. Between those two paddings the rows are packed: the constructor computes the image size as width times height times the bytes per pixel, and the pixel accessors compute an offset from y times Width plus x. Nothing in either place leaves room for unused bytes at the end of a row, so the caller can pad the whole image but never a single row.

That matters because bitmap memory usually has a row length rounded up to a boundary, commonly four bytes. The program already meets this: P20ImageBlobSliceDecoder fills a 24-bit Bitmap by copying one row at a time, with the source position taken from a packed row length and the destination position from the bitmap's own stride. With matching row starts a caller could move the whole block at once. I am not touching that decoder here; I only want the texture to be able to describe such a layout.

The cause is that the row length is never a value of its own. It is implied by Width in the offset formula and by the width times height product in the constructor. So the natural step is to make it explicit as a Stride property, computed once in the constructor, and have both the allocation and the two accessors use it. Once that is in place, alignment is only a question of how Stride is rounded.

I could instead let the caller pass the stride directly. That would be more general, but each caller would then have to repeat the bytes-per-pixel arithmetic, and a stride shorter than the row would make rows overlap. Asking for an alignment avoids both, since rounding a row up never makes it shorter. Another option would be to stretch the meaning of the existing paddings, but those describe bytes outside the image, and mixing in gaps between rows would change what callers get from them today.

The alignment goes last in the constructor as an optional parameter with a default of 1. Rounding up to a multiple of 1 leaves the row as it is, so the calls that pass only format and size, and the codec's call that also passes two zero paddings, keep their layout. The codec, the decoder and the tests only need recompiling.

Inside the constructor, the switch on the format currently repeats the width times height product in every branch. I let it choose the bytes per pixel instead and do the size arithmetic once afterwards. I keep the switch rather than calling GetBytesPerPixel, because an unsupported format must still end in the constructor's ArgumentException with its present text, and that helper probably reports it differently. The order also holds: a bad format is rejected before the alignment is looked at.

An alignment of zero would divide by zero, and a negative one has no meaning, so anything below 1 throws an ArgumentException, the same type the constructor already uses for a bad format. I do not insist on a power of two. The rounding works for any positive number, and a caller with an unusual row size, say a multiple of 6, has no reason to be refused.

Take a 5x2 B8G8R8 texture without paddings. Today it occupies 5 times 2 times 3, which is 30 bytes, and pixel (0, 1) starts at offset 15. Without the new argument the stride is 15, and both numbers come out the same. With an alignment of 4 the stride becomes 16, the array holds 32 bytes, pixel (0, 1) starts at 16 and pixel (4, 1) at 28. Bytes 15 and 31 belong to no pixel and stay zero unless someone writes to the array directly or calls SetPixel with an x beyond the row.

The example in the GetPixel comment is a second check. For Y16 with Width 4, PaddingBefore 10, x 2 and y 1, the present formula gives (1*4+2)*2+10, which is 22. The stride there is 8, so the new formula gives 8 plus 4 plus 10, again 22. GetPixel and SetPixel have to change together, because a value written with one formula and read with the other would come from the wrong bytes in every row after the first as soon as rows carry unused bytes.

ImageDataSizeWithoutPaddings subtracts the two paddings from the array length, so for the aligned 5x2 texture it reports 32 rather than 30. I think that is the right meaning, since it is the size of the block a caller would copy, and its description should say so. Several other comments become incomplete too: the opening description says there is no gap between rows, the PixelStorage remark lists what the array must match, and the GetPixel comment says rows are exactly Width pixels long. An x beyond Width is still unchecked, but it may now land in a row's unused bytes before reaching the next row.

One consumer needs care. The JPEG XR encoder works with both the full PixelStorage length and width times height times BytesPerPixel, and those two differ once rows carry unused bytes. It probably expects packed rows, so aligned textures should not be handed to it until that is checked. Since packed stays the default, nothing that encodes today is affected.

Tests should pin the packed default first: a stride equal to width times bytes per pixel and an unchanged array length. Then an aligned case such as the 5x2 one, checking stride 16, a length of 32, a write to the second row landing at byte 16 and the same value being read back. A texture with both a leading padding and an alignment shows that only the row length is rounded, not the position of the first row. A row that already fits, such as 4 pixels of B8G8R8 at alignment 4, should stay at 12 bytes, and alignments of 0 and -1 should throw.

@@ -1,9 +1,11 @@
 /*
- * Stores an image in one byte array laid out as PaddingBefore bytes, then pixel rows with no gap
- * between rows, then PaddingAfter bytes. The constructor fixes format, size and paddings and
- * allocates the array. GetPixel and SetPixel find a pixel's bytes from its coordinates, the width,
- * the bytes per pixel and the leading padding. They then read or write its channels in the byte
- * order the format names, with 16-bit values stored low byte first.
+ * Stores an image in one byte array laid out as PaddingBefore bytes, then Height pixel rows of
+ * Stride bytes each, then PaddingAfter bytes. Rows are packed with no gap between them unless the
+ * constructor is given a row alignment; a row may then end in unused bytes. The constructor fixes
+ * format, size, paddings and stride and allocates the array. GetPixel and SetPixel find a pixel's
+ * bytes from its coordinates, the stride, the bytes per pixel and the leading padding. They then
+ * read or write its channels in the byte order the format names, with 16-bit values stored low
+ * byte first.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The setter is public, so the array can be replaced; the derived size and every pixel
-        /// offset assume it still matches the format, the dimensions and both paddings.
+        /// offset assume it still matches the format, the dimensions, the stride and both
+        /// paddings.
         /// </summary>
         public byte[] PixelStorage
         {
@@ -79,8 +82,22 @@
         }
 
         /// <summary>
+        /// Distance in bytes between the starts of two neighbouring rows: Width times the bytes
+        /// per pixel, rounded up to the row alignment given to the constructor. For example, 5
+        /// pixels of B8G8R8 take 15 bytes when packed and 16 with an alignment of 4.
+        /// </summary>
+        public int Stride
+        {
+            [DebuggerStepThrough]
+            get;
+            [DebuggerStepThrough]
+            private set;
+        }
+
+        /// <summary>
         /// Example: a 4x2 Y16 texture with 8 bytes before and 4 after has a 28-byte array, giving
-        /// 28 - 8 - 4 = 16.
+        /// 28 - 8 - 4 = 16. Unused bytes at the ends of aligned rows are counted: a 5x2 B8G8R8
+        /// texture with rows aligned to 4 bytes gives 32, not 30.
         /// </summary>
         public int ImageDataSizeWithoutPaddings
         {
@@ -156,8 +173,11 @@
         /// <param name="format">Pixel format.</param>
         /// <param name="width">Width in pixels.</param>
         /// <param name="height">Height in pixels.</param>
+        /// <param name="rowAlignment">Each row is extended to a multiple of this many bytes;
+        /// 1 keeps the rows packed.</param>
         [DebuggerStepThrough]
-        public Texture(Format format, int width, int height, int paddingBefore = 0, int paddingAfter = 0)
+        public Texture(Format format, int width, int height, int paddingBefore = 0, int paddingAfter = 0,
+                       int rowAlignment = 1)
         {
             PixelFormat   = format;
             Width         = width;
@@ -165,27 +185,25 @@
             PaddingBefore = paddingBefore;
             PaddingAfter  = paddingAfter;
 
-            // Bytes per pixel times pixel count, in int arithmetic, so the product must stay
-            // within int range; for example 4x2 R16G16B16 gives 4*2*3*2 = 48 bytes.
-            int imageDataSize;
+            int bytesPerPixel;
             switch (format)
             {
                 case Format.Y8:
-                    imageDataSize = width * height;
+                    bytesPerPixel = 1;
                     break;
 
                 case Format.Y16:
-                    imageDataSize = width * height * 2;
+                    bytesPerPixel = 2;
                     break;
 
                 case Format.R8G8B8:
                 case Format.B8G8R8:
-                    imageDataSize = width * height * 3;
+                    bytesPerPixel = 3;
                     break;
 
                 case Format.R16G16B16:
                 case Format.B16G16R16:
-                    imageDataSize = width * height * 3 * 2;
+                    bytesPerPixel = 3 * 2;
                     break;
 
                 // Reached only by a Format value outside the six named members, such as a cast
@@ -193,9 +211,21 @@
                 default:
                     throw new ArgumentException("Unsupported format");
             }
+
+            if (rowAlignment < 1)
+            {
+                throw new ArgumentException("Row alignment must be at least 1");
+            }
+
+            // Round the row up to a multiple of the alignment. This is int arithmetic, so the row
+            // and the whole image must stay within int range; for example a packed 4x2 R16G16B16
+            // has a stride of 4*3*2 = 24 and an image of 48 bytes.
+            int rowSize = width * bytesPerPixel;
+            Stride = (rowSize + rowAlignment - 1) / rowAlignment * rowAlignment;
+
             // Image bytes sit between the paddings, so the 48-byte example with paddingBefore 16
             // and paddingAfter 0 allocates 64 bytes.
-            PixelStorage = new byte[paddingBefore + imageDataSize + paddingAfter];
+            PixelStorage = new byte[paddingBefore + Stride * height + paddingAfter];
         }
 
         /// <summary>
@@ -237,11 +267,11 @@
         public void GetPixel(int x, int y, out int red, out int green, out int blue)
         {
             //find pixel offset in buffer
-            int offset = ((y * Width + x) * GetBytesPerPixel()) + PaddingBefore;
-
-            // Offset example: Y16, Width 4, PaddingBefore 10, x 2, y 1 gives (1*4+2)*2+10 = 22.
-            // Rows are exactly Width pixels long and x is not checked against Width, so an x past
-            // the row lands in the next row; only offsets beyond the array throw
+            int offset = y * Stride + x * GetBytesPerPixel() + PaddingBefore;
+
+            // Offset example: packed Y16, Width 4 (Stride 8), PaddingBefore 10, x 2, y 1 gives
+            // 1*8+2*2+10 = 22. x is not checked against Width, so an x past the row lands in the
+            // unused bytes at its end or in the next row; only offsets beyond the array throw
             // IndexOutOfRangeException.
             switch (PixelFormat)
             {
@@ -320,7 +350,7 @@
         {
             // Same offset formula as GetPixel, so a value written here is read back from the same
             // bytes.
-            int offset = ((y * Width + x) * GetBytesPerPixel()) + PaddingBefore;
+            int offset = y * Stride + x * GetBytesPerPixel() + PaddingBefore;
 
             switch (PixelFormat)
             {
